The fun facts on the launch screen can only be stepped forward, and only when the player asks. A fact stays up for the whole load unless someone clicks. A click made while the switch animation is still playing is silently dropped. With an empty fact list the screen throws during startup. With a single fact, "next" replays the animation on the same fact.

The facts should rotate on their own at a configurable pace and also step backwards. A click made during a switch should be honoured once the switch finishes. Rotation should stop while the screen closes, and zero or one fact should be handled gracefully.

Today the screen picks a random fact in Awake through RandomFunFact and shows it with UpdateFunFact. After that the only way to see another fact is NextFunFact. It returns early when funFactReady is false. Otherwise it advances funfactIndex with a wrap-around modulo, sets the "Switch" trigger on funFactsAnimator and clears funFactReady. The animator's listener later calls ChangeFunFact to apply the text and image, then CanSwitchFunFact to set funFactReady back to true. Update does nothing with the facts. It only calls Next after five real-time seconds, so the screen moves on by itself once loading is reported complete.

That leaves three gaps in the carousel's own job. First, nothing rotates the facts. On a slow load the player stares at the same title and image unless they find the control. Second, there is no way back. A player who skips past a fact they were reading cannot return to it except by cycling through all the others. Third, the early return in NextFunFact throws requests away. A click that lands during the animation does nothing, which reads as an unresponsive button.

There are also two edge cases the current lines get wrong. With an empty funFacts array, Random.Range(0, 0) gives 0 and funFacts[0] throws in Awake, right after the intro trigger is set. The modulo in NextFunFact would also divide by zero. With exactly one fact, (0 + 1) % 1 is 0, so the "Switch" animation plays and lands on the same fact. That is a pointless flicker.

I want one private routine that every switch goes through: SwitchFunFact(int step), with step being +1 or -1. NextFunFact keeps its public name and signature and simply calls it with 1. A new public PreviousFunFact calls it with -1 and can be wired to a UI button. The index arithmetic becomes (funfactIndex + step + funFacts.Length) % funFacts.Length. Adding the length keeps the left side non-negative for the backward step, since C#'s % keeps the sign of the dividend. With 4 facts, index 3 and step +1 give (3 + 1 + 4) % 4 = 0, the same result as the old (3 + 1) % 4. Index 0 and step -1 give (0 - 1 + 4) % 4 = 3, where the old formula had no way to go backwards at all.

For requests that arrive mid-animation, I keep a single pendingFunFactStep instead of a queue. If the player taps next three times during one animation, they most likely want "the next one", not three chained animations. Remembering only the latest direction also means a quick next-then-previous resolves to the direction they ended on. CanSwitchFunFact still sets funFactReady to true first. It then takes the pending step, clears it, and starts that switch if the step was non-zero. The order matters: SwitchFunFact checks funFactReady, so the flag has to be set before the pending request is replayed, or the request would just park itself again.

Automatic rotation goes into Update next to the existing Next logic. It needs a serialized interval, funFactRotationInterval, defaulting to 8 seconds so the designer can tune it in the inspector. Zero or less turns rotation off. It also needs funFactShownAt, the real time at which the current fact went up. I use Time.realtimeSinceStartup because that is the clock loadingBeginAt and the five-second check already use. Loading can hitch the main thread or run with a changed time scale, and scaled time would drift.

Awake seeds funFactShownAt from loadingBeginAt. ChangeFunFact refreshes it, because that is the moment the new fact actually appears. Resetting at the trigger instead would eat part of the new fact's screen time with the animation's first half.

The rotation check only fires when funFactReady is true. So it never pushes a request into pendingFunFactStep, and it never competes with a manual switch in flight. A manual switch also restarts the clock through ChangeFunFact. So a fact the player just picked gets the full interval before rotation takes over again, instead of being swapped out a moment later.

For the small-list cases, SwitchFunFact returns at once when funFacts.Length is below 2. That covers both the divide-by-zero on an empty array and the same-fact flicker with one fact. In Awake, the initial UpdateFunFact(RandomFunFact()) runs only when there is at least one fact. With none, the title, description and image keep whatever the prefab was authored with. That is better than throwing right after the intro trigger.

Closing needs attention too. CloseScreen starts the "Outro" and waits for the "Done" state, and AppLauncher runs it as a coroutine after NextClicked. A fact switch starting during the outro would fight the fade. So CloseScreen sets a closing flag before triggering the outro, and SwitchFunFact refuses to start anything once it is set. That one check covers the rotation timer, manual clicks and a pending step replayed from CanSwitchFunFact. The flag is also tested in Update so the timer does not even try. CanSwitchFunFact still clears the pending step when closing, so nothing lingers.

None of this touches LoadingComplete, Next, NextClicked or the way CloseScreen waits for "Done". So AppLauncher's subscription, its LoadingComplete call and its StartCoroutine(launchScreen.CloseScreen()) behave exactly as before. The launcher test that waits for the AppLaunchScreen object to disappear within two seconds depends only on the outro path, which is unchanged apart from the flag being set first.

Several comments become wrong and have to follow. The header says NextFunFact alone picks the next index and that CanSwitchFunFact only re-enables switching. It now has to mention PreviousFunFact, the rotation timer and the replayed request. The summary on funFactReady says further NextFunFact calls are ignored, which is no longer true; they are remembered. The wrap-around example moves into SwitchFunFact and gains the backward case.

A test should pin down several things. With four facts and funfactIndex at 0, PreviousFunFact sets the index to 3 and triggers "Switch". A NextFunFact call while funFactReady is false leaves the index untouched until CanSwitchFunFact fires, then advances it by one. With one or zero facts, neither call touches the animator. After CloseScreen has begun, neither manual calls nor the timer change the index. With a short interval, Update starts a switch once the interval has passed since the last ChangeFunFact, and not while a switch is running.

@@ -1,10 +1,11 @@
 /*
  * Drives the launch screen shown while the game loads. It plays the intro, shows a random fun fact
- * and lets the player step through the facts. It raises NextClicked only after loading has been
- * reported complete. A fact change is split between this class and the fun-fact Animator's event
- * listener: NextFunFact picks the next index and starts the "Switch" animation, ChangeFunFact
- * applies the text and image when the animation signals it, and CanSwitchFunFact re-enables
- * switching.
+ * and rotates through the facts, both on its own and when the player steps forwards or backwards.
+ * It raises NextClicked only after loading has been reported complete. A fact change is split
+ * between this class and the fun-fact Animator's event listener: NextFunFact, PreviousFunFact or
+ * the rotation timer pick the new index and start the "Switch" animation, ChangeFunFact applies
+ * the text and image when the animation signals it, and CanSwitchFunFact re-enables switching and
+ * starts a request that arrived while the animation was running.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         [SerializeField] private Animator funFactsAnimator;
 
         [SerializeField] private FunFact[] funFacts;
+
+        /// <summary>
+        /// Seconds a fact stays on screen before the next one is shown automatically. Zero or less
+        /// turns automatic rotation off; the player can still step through the facts.
+        /// </summary>
+        [SerializeField] private float funFactRotationInterval = 8f;
+
         /// <summary>
         /// Index of the fact shown or about to be shown; ChangeFunFact reads it when the animation
         /// asks for the swap.
@@ -37,10 +45,27 @@
         private Animator animator;
 
         /// <summary>
-        /// Cleared while a switch animation runs, so further NextFunFact calls are ignored until
-        /// the animator reports it can switch again.
+        /// Cleared while a switch animation runs. A request made meanwhile is remembered in
+        /// pendingFunFactStep instead of being started, until the animator reports it can switch
+        /// again.
         /// </summary>
         private bool funFactReady = true;
+
+        /// <summary>
+        /// Step (+1 or -1) requested while a switch animation was running; applied as soon as the
+        /// animator reports it can switch again. Zero when nothing is waiting.
+        /// </summary>
+        private int pendingFunFactStep;
+
+        /// <summary>
+        /// Real time at which the current fact appeared; the rotation timer counts from here.
+        /// </summary>
+        private float funFactShownAt;
+
+        /// <summary>
+        /// Set once the outro starts; no further fact switches are started after that.
+        /// </summary>
+        private bool closing;
 
         private bool loadingCompleted;
 
@@ -64,7 +89,12 @@
 
             animator.SetTrigger("Intro");
 
-            UpdateFunFact(RandomFunFact());
+            funFactShownAt = loadingBeginAt;
+
+            if (funFacts.Length > 0)
+            {
+                UpdateFunFact(RandomFunFact());
+            }
         }
 
         public void LoadingComplete()
@@ -81,6 +111,14 @@
             {
                 Next();
             }
+
+            // Rotate to the next fact once it has been up for the configured interval. Only when
+            // no switch is running, so the timer never competes with one the player started.
+            if (!closing && funFactReady && funFactRotationInterval > 0f &&
+                Time.realtimeSinceStartup - funFactShownAt > funFactRotationInterval)
+            {
+                SwitchFunFact(1);
+            }
         }
         
         private FunFact RandomFunFact()
@@ -91,10 +129,30 @@
 
         public void NextFunFact()
         {
-            if (!this.funFactReady) return;
-
-            // Wraps around: with 4 facts, index 3 becomes (3 + 1) % 4 = 0.
-            this.funfactIndex = (this.funfactIndex + 1) % this.funFacts.Length;
+            SwitchFunFact(1);
+        }
+
+        public void PreviousFunFact()
+        {
+            SwitchFunFact(-1);
+        }
+
+        private void SwitchFunFact(int step)
+        {
+            // With one fact or none there is nothing to switch to, and the modulo below would
+            // divide by zero for an empty list. Once the outro runs the facts stay as they are.
+            if (this.closing || this.funFacts.Length < 2) return;
+
+            if (!this.funFactReady)
+            {
+                // Only the latest request is kept, so tapping ahead does not pile up switches.
+                this.pendingFunFactStep = step;
+                return;
+            }
+
+            // Wraps around in both directions: with 4 facts, index 3 becomes (3 + 1 + 4) % 4 = 0
+            // and index 0 becomes (0 - 1 + 4) % 4 = 3.
+            this.funfactIndex = (this.funfactIndex + step + this.funFacts.Length) % this.funFacts.Length;
             this.funFactsAnimator.SetTrigger("Switch");
             funFactReady = false;
         }
@@ -116,6 +174,9 @@
 
         public IEnumerator CloseScreen()
         {
+            closing = true;
+            pendingFunFactStep = 0;
+
             animator.SetTrigger("Outro");
 
             foreach (var step in new WaitForAnimatorState(animator, "Done"))
@@ -132,11 +193,23 @@
         private void CanSwitchFunFact()
         {
             funFactReady = true;
+
+            // Start the switch the player asked for while the animation was still running.
+            var step = pendingFunFactStep;
+            pendingFunFactStep = 0;
+
+            if (step != 0)
+            {
+                SwitchFunFact(step);
+            }
         }
 
         private void ChangeFunFact()
         {
             this.UpdateFunFact(this.funFacts[funfactIndex]);
+
+            // The new fact gets the full interval before the timer rotates it away.
+            this.funFactShownAt = Time.realtimeSinceStartup;
         }
     }
 }
